A random featured product is picked independently on every call today. With a short list the same product often comes up twice in a row, while another may not appear for a long time. Featured products exist to be shown, so each should get its turn. Random picks made through one service object should go through every stored product once, in random order, before any comes back, and should not repeat a product across the turn from one pass to the next. Overlapping calls must share the same pass. A changed list size or a clear starts a new pass, and an empty list still gives the default value.

The random pick currently takes the stored list, returns the default value when it is empty, and otherwise calls _rnd.Next(categories.Count) and returns the element at that index. Each call is independent of the one before. The service keeps a single Random for its lifetime, but that only gives one number sequence. It says nothing about which products have already been shown.

For a list of three this is easy to see. If Next(3) yields 2, 2 and 0, the caller gets the third item, the third item again, and then the first, and the second never appears. That is ordinary behaviour for independent draws: the chance that a pick equals the previous one is one in three, and the chance that three picks cover all three items is only two in nine. The generator is not at fault; the picks have no memory.

I want the service to remember a round: a random order of all positions in the list, handed out one at a time until it is used up, after which a new order is drawn. With the same three items a first round might be 2, 0, 1, so the caller sees the third, first and second items, and only then does anything come back. The order inside a round is still random, and the first pick on a new service object is still uniform over the list.

The smaller alternative is to remember only the last index and redraw when it comes up again. That stops immediate repeats, but two items could still alternate while a third waits indefinitely, so it solves half the problem. Remembering the products themselves would survive reordering better, but it depends on how FeaturedProduct compares for equality, which I would have to check first. Positions need nothing from that type and fit the existing ElementAt lookup. The cost is that if the repository returns the same number of items in a different order mid-round, a product could repeat or be missed in that round. I accept that, since the next round starts from a full set of positions again.

The join between rounds needs care. If the first round ends on 1 and the next happens to open with 1, the second item shows twice running. So when a new round is drawn for more than one item, the last position handed out is held back from the opening draw and joins the candidates straight after it. In the example, the opening draw chooses between 0 and 2, and 1 can then land in either of the two remaining places. With a single item there is nothing else to show, so the count > 1 condition lets position 0 come back every time.

The stored list can also change size between picks. Suppose positions 2 and 0 are used from a list of three, 1 is pending, and the list grows to four. Continuing would leave the new item out until the next round. Shrinking is worse: a pending 2 against a list of two would make ElementAt throw. So the round records the size it was drawn for and starts over when the count differs. Some products may then return sooner than they otherwise would, which is preferable to an invalid index. The empty-list check has to stay ahead of the draw, because a round for zero items would leave nothing to dequeue.

The picks run inside Task.Run, so two calls on one service object can overlap, and Random is not safe for concurrent use even as the code stands. A queue would be no safer. One lock around both the generator and the round state covers this, and it also means overlapping picks take different positions from the same round. The list is fetched before the lock is taken, so nothing is awaited while it is held.

Clearing the repository should end the round as well, since the products it refers to are gone. I reset it only after the repository's ClearAsync has finished, so a failed clear leaves the round alone. A pick that fetched its list before the clear may still draw afterwards and begin a round for the old size; at worst a later round of that same size carries on from it, and the index is still valid. All this state lives on the service object, so the benefit depends on the object being kept between requests. How it is registered still has to be checked; if a new one is made per request, each pick is simply uniform, as now.

A test should pin properties, not particular orders. With three distinct items, every block of three picks contains each item once, and no two neighbouring picks are equal over many rounds. A single item is returned every time, and an empty list gives the default value. Growing the list from three to four mid-round should make the next four picks cover all four, and shrinking it to two should never throw. Picks started in parallel, as many as there are items, should return each item once.

@@ -1,8 +1,9 @@
 /*
  * Serves featured products from a repository: one method returns the stored list, another picks
  * one item at random from that list, and a third clears the repository. All three run their
- * repository work inside Task.Run. The random pick calls the list method, and one Random instance
- * is shared by every pick made through the same service object.
+ * repository work inside Task.Run. The random pick calls the list method and works in rounds: every
+ * position of the list is handed out once, in random order, before any comes back. The round and
+ * one Random instance are shared by every pick made through the same service object.
  */
 using WelneRo.ZalnoRel.Common.Utils;
 using System;
@@ -22,9 +23,19 @@
         private readonly IFeaturedProductsRepository _featuredProductsRepository;
         /// <summary>
         /// Created once per service instance and reused, so successive picks draw from one sequence
-        /// instead of a fresh generator each call.
+        /// instead of a fresh generator each call. Used only while holding _roundLock.
         /// </summary>
         private readonly Random _rnd = new Random();
+        /// <summary>
+        /// Guards the generator and the round below, because overlapping picks share them.
+        /// </summary>
+        private readonly object _roundLock = new object();
+        /// <summary>
+        /// List positions still to be handed out in the current round, in random order.
+        /// </summary>
+        private readonly Queue<int> _round = new Queue<int>();
+        private int _roundSize;
+        private int _lastIdx = -1;
 
         public FeaturedProductsService(ILoggerFactory loggerFactory, IFeaturedProductsRepository featuredProductsRepository)
         {
@@ -49,6 +60,44 @@
             return result;
         }
 
+        private int NextRoundIndex(int count)
+        {
+            lock (_roundLock)
+            {
+                // A round drawn for another list size could miss new items or point past the end.
+                if (_round.Count == 0 || _roundSize != count)
+                {
+                    StartRound(count);
+                }
+
+                _lastIdx = _round.Dequeue();
+                return _lastIdx;
+            }
+        }
+
+        private void StartRound(int count)
+        {
+            _round.Clear();
+            _roundSize = count;
+
+            var remaining = Enumerable.Range(0, count).ToList();
+            // The position handed out last sits out the opening draw, so that one item does not
+            // end a round and also begin the next.
+            var heldBack = count > 1 && remaining.Remove(_lastIdx);
+            while (remaining.Count > 0)
+            {
+                var drawn = _rnd.Next(remaining.Count);
+                _round.Enqueue(remaining[drawn]);
+                remaining.RemoveAt(drawn);
+
+                if (heldBack)
+                {
+                    remaining.Add(_lastIdx);
+                    heldBack = false;
+                }
+            }
+        }
+
         public async Task<FeaturedProduct> GetRandomFeaturedProductAsync(CancellationToken cancellationToken = default)
         {
             var result = await Task.Run(async () =>
@@ -57,17 +106,17 @@
                 // GetFeaturedProductsAsync returns.
                 var categories = await GetFeaturedProductsAsync().ConfigureAwait(false);
 
-                // Next(Count) returns 0..Count-1, so every index is valid; an empty stored list
-                // returns the default value instead of picking an element.
+                // A round holds the positions 0..Count-1, so every index is valid; an empty stored
+                // list has none and returns the default value instead of picking an element.
                 if (categories.Count == 0)
                 {
                     return default(FeaturedProduct);
                 }
 
-                var rndIdx = _rnd.Next(categories.Count);
+                var rndIdx = NextRoundIndex(categories.Count);
 
-                // With three items, Next(3) yields 0, 1 or 2; a result of 2 returns the third
-                // item.
+                // With three items, a round yields 0, 1 and 2 once each; a result of 2 returns the
+                // third item.
                 return categories.ElementAt(rndIdx);
             }, cancellationToken)
             .ConfigureAwait(false);
@@ -79,6 +128,12 @@
             await Task.Run(async () =>
                 {
                     await _featuredProductsRepository.ClearAsync();
+                    // The cleared items end the current round; the next pick starts a new one.
+                    lock (_roundLock)
+                    {
+                        _round.Clear();
+                        _lastIdx = -1;
+                    }
                 })
                 .ConfigureAwait(false);
         }
